The on-screen place label can freeze or show the wrong place. Today a racer is only ranked first if it is the nearest of all three to its own next checkpoint, even when it is already a checkpoint or more ahead of the others. So a player who leads by a whole checkpoint, but is farther from their next gate than a trailing opponent is from theirs, gets no new ranking at all, and the previous frame's order stays on screen. Ranking should always follow progress first: more checkpoints passed means ahead. Distance should only separate racers heading for the same checkpoint.

CalculateRacerPositions first fills distanceBetween with each racer's distance to its own nextCheckPoint. Three top-level blocks then try to pick a leader. The player's block needs distanceBetween[0] to be strictly below both opponents' distances, and racersCurrentTarget[0] to be at least both of theirs. The two opponent blocks use the same pattern with the indices rotated. If no block's condition holds, racerPositions is not written that frame, and the existing comment already admits that the last frame's order is kept.

The cause is that distance is used as a gate on its own, not as a tie-breaker. A distance only means something relative to a racer's own next checkpoint. Two racers aiming at different checkpoints are measured against different gates, so comparing those numbers says nothing about who is ahead. The comment just above the distance lines says exactly this, yet the leader test compares distances across all three racers regardless of index.

Here is a concrete case. Targets are {5,3,3} and distances are {50,10,20}. The player has passed two more checkpoints than either opponent. The player's block fails on 50 < 10. Opponent 1's block passes both distance tests, 10 < 50 and 10 < 20, but fails on 3 >= 5. Opponent 2's block fails on 20 < 10. No block runs, so racerPositions and playerPosition stay as they were. If the player was third a moment ago, the label keeps saying " 3rd" while the player is clearly leading. This is not a rare corner. It happens whenever the leader has just crossed a gate and is far from the next one, while someone behind is close to the gate the leader just passed.

What I want is a single notion of "ahead" that the leader tests all use. Racer A is ahead of racer B if A's target index is higher. If the indices are equal, A is ahead if its distance is smaller. This is an ordinary lexicographic comparison, index first and distance second. It is also the rule the comment above the player block's inner ordering already states for the other two racers, so the file becomes consistent with itself.

I am putting this rule in a small private helper, IsAhead(racer, other), next to RaceOver. The three leader conditions then read IsAhead(0, 1) && IsAhead(0, 2), and the same with the indices rotated. I considered writing the expanded condition inline three times instead. Each leader test would then need two index-or-distance disjunctions, repeated for every block. That is exactly the kind of long, near-identical line that let the original mistake slip in. With one helper the rule is stated once and the three call sites cannot drift apart. I make it private rather than public virtual like the rest of the class, because nothing outside the ranking should call it, and adding a new public member to a component that receives messages by name gains nothing.

The helper reads distanceBetween, so it must only be called after the three distance lines at the top of CalculateRacerPositions. That is where it is used, so it always sees the current frame's values. It takes racer indices, not names, so the label strings in racerPositions stay as they are.

I am leaving the ordering of the other two racers inside each block alone. That part was never gated on cross-index distance, and the only thing broken is the choice of leader. A rewrite of those inner branches would be a separate change with its own behaviour questions, such as exact ties.

Now the edge cases. IsAhead is a strict ordering: it is never true for both (a, b) and (b, a), and it is transitive. So at most one racer can be ahead of both others, and at most one of the three blocks can run in a frame, as before. Exact ties remain the one stale case. If the two best racers share an index and their distances are bit-for-bit equal, neither is ahead of the other, no block runs, and last frame's order stays. That matches the old tie behaviour, and I rewrite the comment above the player block so it names exactly that case instead of "no racer qualifies". The same applies to the very first frames if every racer starts at precisely the same distance from the first checkpoint. In that case the label stays empty until someone pulls ahead, which is what happened before too.

Raising an index without moving nextCheckPoint, as a finished opponent's index does, now works naturally. A higher index always outranks the player still on the last gate, whatever the distances. Under the old test, a finished opponent drifting away from the last checkpoint could fail the distance gate and leave the ranking stuck.

Cases that already worked still give the same answer. The worked example in the comment above Opponent 1's block uses targets {3,3,2} and distances {10,5,20}. Today it runs that block because 5 is below 10 and 20 and the index 3 is at least 3 and 2, and the 3 > 2 test then puts Player second. Under the new rule, IsAhead(1, 0) holds because the indices are equal and 5 < 10, and IsAhead(1, 2) holds because 3 > 2, so the same block runs with the same result. For {5,3,3} with {50,10,20}, IsAhead(0, 1) and IsAhead(0, 2) both hold on index alone, so the player block runs. Its inner ordering then sees equal indices and 10 < 20, which gives Player, Opponent 1, Opponent 2 and a " 1st" label. I extend that example comment to cover both cases, so the reason for the leader choice is on record next to the code.

The class header currently says CalculateRacerPositions "combines" distance with the indices. That is vague enough to have hidden this bug, so I reword it to state the ranking order plainly: target index first, then distance to the racer's own next checkpoint. Nothing public changes. The fields keep their names, types and sizes, and the scene setup that fills three-element arrays and fourteen checkpoints works as before. The existing test that checks racersCurrentTarget is also unaffected, because the ranking only reads that array.

A test should pin the previously stuck case. Place the three racers so that, with racersCurrentTarget set to {5,3,3}, the player is 50 units from its next checkpoint and the opponents are 10 and 20 from theirs. After one Update, racerPositions should read Player, Opponent 1, Opponent 2. A second case should keep {3,3,2} with {10,5,20} and expect Opponent 1, Player, Opponent 2, so the equal-index distance tie-break stays pinned as well.

@@ -2,9 +2,9 @@
  * Ranks three racers and draws the player's place on screen: index 0 is the player, and 1 and 2
  * are the opponents. Checkpoint triggers call the NextCheckPoint methods by message. Each call
  * moves that racer's target index and next checkpoint forward by one, while Opponent1Finish and
- * Opponent2Finish raise only the index. Every Update, CalculateRacerPositions combines each
- * racer's distance to its own next checkpoint with the indices to fill racerPositions and
- * playerPosition. OnGUI shows the result until RaceOver is received.
+ * Opponent2Finish raise only the index. Every Update, CalculateRacerPositions ranks the racers
+ * by target index and, on equal indices, by each racer's distance to its own next checkpoint,
+ * to fill racerPositions and playerPosition. OnGUI shows the result until RaceOver is received.
  */
 using UnityEngine;
 using System;
@@ -72,6 +72,19 @@
 	/// </summary>
 	public virtual void RaceOver () {
 		disableGUI = true;
+	}
+	
+	
+	/// <summary>
+	/// True when racer is further along than other: a higher target index wins outright, and only
+	/// on equal indices does the racer nearer its own next checkpoint win. An exact distance tie on
+	/// equal indices counts as neither ahead.
+	/// </summary>
+	private bool IsAhead (int racer, int other) {
+		if(racersCurrentTarget[racer] != racersCurrentTarget[other])
+			return racersCurrentTarget[racer] > racersCurrentTarget[other];
+		
+		return distanceBetween[racer] < distanceBetween[other];
 	}
 
 	
@@ -83,10 +96,10 @@
 		distanceBetween[2] = Vector3.Distance(racers[2].transform.position,nextCheckPoint[2].transform.position);
 		
 		
-		// A racer is placed first only if it is strictly nearest its own next checkpoint and its
-		// target index is at least every other racer's. If distances tie or no racer qualifies,
-		// racerPositions keeps last frame's order.
-		if(distanceBetween[0] < distanceBetween[1] && distanceBetween[0] < distanceBetween[2] && racersCurrentTarget[0] >= racersCurrentTarget[1] && racersCurrentTarget[0] >= racersCurrentTarget[2]){
+		// A racer is placed first when IsAhead holds against both others: the higher target index
+		// wins, and only on equal indices does the nearer racer win. Only an exact distance tie
+		// between the leaders on the same index leaves racerPositions with last frame's order.
+		if(IsAhead(0, 1) && IsAhead(0, 2)){
 			racerPositions[0] = "Player";
 			
 			
@@ -128,9 +141,11 @@
 			
 			
 		
-		// Example: targets {3,3,2} with distances {10,5,20} run this block, and the test 3 > 2
-		// then puts Player second and Opponent 2 third.
-		if(distanceBetween[1] < distanceBetween[0] && distanceBetween[1] < distanceBetween[2] && racersCurrentTarget[1] >= racersCurrentTarget[0] && racersCurrentTarget[1] >= racersCurrentTarget[2]){
+		// Example: targets {3,3,2} with distances {10,5,20} run this block, since Opponent 1 ties
+		// the player's index and is nearer, and the test 3 > 2 then puts Player second and
+		// Opponent 2 third. Targets {5,3,3} with distances {50,10,20} skip it, because the
+		// player's higher index outranks Opponent 1's shorter distance.
+		if(IsAhead(1, 0) && IsAhead(1, 2)){
 			racerPositions[0] = "Opponent 1";
 			
 			
@@ -170,7 +185,7 @@
 		
 		
 		
-		if(distanceBetween[2] < distanceBetween[0] && distanceBetween[2] < distanceBetween[1] && racersCurrentTarget[2] >= racersCurrentTarget[0] && racersCurrentTarget[2] >= racersCurrentTarget[1]){
+		if(IsAhead(2, 0) && IsAhead(2, 1)){
 			racerPositions[0] = "Opponent 2";
 
 
